When an unfinished import is resumed, each page of source results is checked against the saved resume point to decide whether it can be skipped. That check compares IDs as plain strings, so sources with numeric IDs of varying length are misjudged: a page ending at "1000" counts as already done when the resume point is "999", and real records get skipped. Callers with numeric IDs need a way to have such IDs compared by value. Sources whose IDs already sort as strings must keep today's behaviour unless the caller opts in.

The resume logic in `IsPageAlreadyProcessed` takes the last ID of the current page and the resume point read from the rule's record in the constructor (`LastImportedItemInDB`). When both are non-empty it calls `string.CompareOrdinal` and treats a result of zero or less as "this whole page was already written", returning true so the caller skips the page. The comment above the comparison is candid about the assumption: the source must return items sorted in the same string order as their IDs.

That assumption breaks for plain numeric IDs, which are common for employee or asset numbers. Ordinal comparison looks at characters one at a time, so "1000" sorts before "999" because '1' is below '9'. Take a resume point of "999" and a page whose last item is "1000". Today `CompareOrdinal("1000", "999")` is negative, the method logs that it is skipping the page and returns true, and items 991 through 1000 (or whatever that page holds) are never imported in the resumed run. The same happens for every later page until the IDs grow past the string order of "999", which with numbers does not happen until an ID starts with "999" and is longer, such as "9990". The failure is silent apart from a verbose log line that reads like normal behaviour.

What I want is an opt-in switch on the continuation object: when it is on and both IDs read as whole numbers, they are compared by value; otherwise the comparison stays ordinal. With the switch on, the example above compares 1000 with 999, gets a positive result, and the page is processed. A page ending at "950" against the same resume point still compares 950 with 999, gets a negative result, and is skipped as before.

I am making it opt-in rather than changing the default because some sources almost certainly have IDs that happen to be digits but really do come back in string order, for example zero-padded or externally generated keys where the paging is done by string sort. Flipping those to numeric order would be as wrong for them as ordinal is for true numbers. The constructor is used in a few places in the program, including the import process, which builds the object and then immediately asks `LastImportFullyCompleted` and `IsPageAlreadyProcessed`; none of them pass anything about ID kind today, so a default of false keeps all of them behaving exactly as now.

For the shape of the switch I prefer a settable public property over a new constructor parameter. A constructor overload would force every caller that wants the option to rebuild the call, and the constructor's job is to read the stored resume point, not to decide comparison policy. A property can be set right after construction by the import process once it knows the source kind, and it costs nothing for callers that ignore it. It is backed by a private field in the existing private-members region, initialised to false to match the style of the other fields there.

The comparison itself moves into a small private helper that returns an int with the same sign convention as `CompareOrdinal`, so the call site keeps its `<= 0` test unchanged and the meaning of the condition does not shift. Inside the helper, only when the switch is on, both IDs are tried as 64-bit integers; if both succeed the helper returns `CompareTo` of the two numbers, and in every other case it falls through to the same `string.CompareOrdinal` call used today. Keeping the ordinal call as the fallback means that with the switch off the helper is literally the old expression.

Parsing goes through a second tiny static helper using `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Invariant culture matters because the import can run under whatever culture the host process has, and ID parsing must not depend on it. `NumberStyles.Integer` accepts surrounding white space and a leading sign but no thousands separators or decimals, which is what a record ID looks like. This needs `System.Globalization`, so the file gains that using directive next to `System`.

Mixed cases need a deliberate answer. If one ID is numeric and the other is not, say a resume point "A100" and a page ending "250", there is no meaningful numeric order, so the helper falls back to ordinal, giving exactly today's result. An ID too large for a long also fails `TryParse` and falls back; I accept that, since such IDs would more likely be opaque keys anyway, and it avoids pulling in arbitrary-precision parsing for an edge that probably never occurs.

Leading zeros are worth thinking through. With the switch on, "007" and "7" both parse to 7 and compare as equal, so a page ending at "007" against a resume point of "7" counts as already processed. That is the correct numeric reading. Under ordinal, "007" sorts before "7" too, so the skip decision is the same there, but "070" against "7" differs: ordinal says it comes first and skips, numeric says 70 is after 7 and processes. That difference is exactly the point of the option.

Empty IDs never reach the helper: the existing `IsNullOrEmpty` checks on both the page's last item and `LastImportedItemInDB` guard the comparison, and the empty-page-ID branch still logs at critical level and processes the page. `TryParse` does not throw, so the surrounding try/catch that swallows errors and leaves the page unprocessed keeps the same role it has now. The log messages in both branches keep their exact text; I am not adding a note about the comparison mode to them, so nothing that greps those messages changes.

The comment above the comparison currently states flatly that it is an ordinal comparison, not a numeric one. That becomes false once the option exists, so I rewrite it to say the comparison is ordinal by default and by value for whole-number IDs when numeric comparison is switched on, while keeping the sentence about a page that sorts at or before the saved ID being already written. I also add a remark to the method's documentation pointing out that the ordering used depends on the new property, so anyone reading the signature learns that the skip decision is configurable.

Nothing else in the class depends on ID ordering. `LastImportFullyCompleted` only checks whether a resume point exists and how old the progress counters (and, for asset projects, the latest imported asset record) are; `SetResumePoint` and `ClearResumePoint` only put the raw string into the caller's field collection; the stored format of `LastImportedItem` is untouched, so saved rules read the same before and after. `GetLastCompletedImportTS`, which the Excel import test asserts against, is unaffected.

Wiring the option up in the import process, probably from its parameters alongside `UseImportContinuation`, is a separate step for that class; here I only provide the switch. Until a caller sets it, behaviour is identical.

Tests should pin down both modes on the same inputs. With the default, a resume point of "999" and a page ending "1000" must still return true, proving the default is unchanged. With numeric comparison on, the same pair must return false, and "950" against "999" must return true. A mixed pair such as "A100" against "250" with the switch on must match the ordinal result, and "007" against "7" with the switch on must return true because the values are equal. A value beyond the range of a long with the switch on should behave as ordinal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RecordImporter
 {
@@ -52,6 +53,18 @@
         public DateTime LastImportedTimestamp => _lastImportedTimestamp;
 
         /// <summary>
+        /// When TRUE, item IDs that both read as whole numbers are compared by their numeric value
+        /// when deciding whether a page was already processed, so that "1000" comes after "999".
+        /// IDs that are not both whole numbers are still compared ordinally. Defaults to FALSE,
+        /// which keeps the plain ordinal comparison for sources whose IDs sort as strings.
+        /// </summary>
+        public bool CompareItemIdsNumerically
+        {
+            get { return _compareItemIdsNumerically; }
+            set { _compareItemIdsNumerically = value; }
+        }
+
+        /// <summary>
         /// Indicates whether the last import ran to its end. A resume point whose statistics were 
         /// last updated more than an hour ago counts as an import that did not complete.
         /// </summary>
@@ -93,6 +106,8 @@
         /// <param name="importProgress">For logging purposes we need to know the page of results we are up to, as well
         /// as how many items we have processed so far.</param>
         /// <returns>TRUE if the last item in the current page has already been processed</returns>
+        /// <remarks>IDs are compared ordinally unless <see cref="CompareItemIdsNumerically"/> is set, in which
+        /// case IDs that are both whole numbers are compared by value.</remarks>
         public bool IsPageAlreadyProcessed(string lastItemInCurrentPage, ProgressOfItemsProcessed importProgress)
         {
             // Any path that does not reach the comparison, including an exception, leaves this
@@ -105,11 +120,12 @@
                 {
                     if (!string.IsNullOrEmpty(this.LastImportedItemInDB))
                     {
-                        // This is an ordinal string comparison, not a numeric one. It
-                        // relies on the source returning items sorted in the same string order as
-                        // their IDs. If the page's last ID sorts at or before the saved ID, the
-                        // whole page was already written.
-                        if (string.CompareOrdinal(lastItemInCurrentPage, this.LastImportedItemInDB) <= 0)
+                        // By default this is an ordinal string comparison, which relies on the
+                        // source returning items sorted in the same string order as their IDs.
+                        // With numeric comparison switched on, IDs that are both whole numbers are
+                        // compared by value instead. If the page's last ID sorts at or before the
+                        // saved ID, the whole page was already written.
+                        if (this.CompareItemIds(lastItemInCurrentPage, this.LastImportedItemInDB) <= 0)
                         {
                             stillProcessingTheLastAttemptedImport = true;
                             this._importRule.Logger.LogInformation(
@@ -159,6 +175,37 @@
         }
 
         /// <summary>
+        /// Compares two item IDs in the order the import walks through them.
+        /// </summary>
+        /// <returns>Less than zero if <paramref name="itemId"/> comes before <paramref name="otherItemId"/>,
+        /// zero if they are at the same position, greater than zero if it comes after.</returns>
+        private int CompareItemIds(string itemId, string otherItemId)
+        {
+            if (this._compareItemIdsNumerically)
+            {
+                long itemNumber;
+                long otherItemNumber;
+                // Only when both IDs are whole numbers is a numeric order meaningful. Mixed or
+                // non-numeric IDs fall back to the ordinal comparison below.
+                if (TryParseItemId(itemId, out itemNumber) && TryParseItemId(otherItemId, out otherItemNumber))
+                {
+                    return itemNumber.CompareTo(otherItemNumber);
+                }
+            }
+
+            return string.CompareOrdinal(itemId, otherItemId);
+        }
+
+        /// <summary>
+        /// Reads an item ID as a whole number. Surrounding white space and a leading sign are accepted;
+        /// anything else, including values too large for a 64-bit number, is not.
+        /// </summary>
+        private static bool TryParseItemId(string itemId, out long itemNumber)
+        {
+            return long.TryParse(itemId, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemNumber);
+        }
+
+        /// <summary>
         /// Since the last time the import was completed.
         /// </summary>
         private void ResetLastRunTime()
@@ -259,6 +306,7 @@
         private string _lastImportedItem = null;
         private DateTime _lastImportedTimestamp;
         private DateTime _lastFullRun = DateTime.MinValue;
+        private bool _compareItemIdsNumerically = false;
 
         #endregion
 
